When the zone mapping XML lacks a Match or Zones element, or a Source, Target or zone entry lacks a required attribute, reading it stops with a bare "object reference not set" error. Whoever maintains that file learns neither which mapping is wrong nor what is missing, and has to compare entries by eye. The failure should be reported as an XML error whose text gives the file, the position of the mapping and the missing element or attribute, showing the offending entry when an attribute is absent. Files that are complete today must read exactly as before.

The mapping file is written by hand, so its mistakes are ordinary ones: a forgotten Zones block, a zone entry with only a Target, an attribute spelled in the wrong case. The present code treats Match, Zones, Property, Value, Source and Target as required, and its comments say so for Match, Zones and the zone attributes. It never tells the author of the file about that, though. SelectSingleNode returns null for a missing element and the Attributes indexer returns null for a missing attribute, and the next member access fails with a NullReferenceException.

That exception is the only text anyone gets, and it describes the program instead of the file. Take a file whose second Mapping holds a zone entry written as Zone with Target="Left" and no Source. Under the present lines, zone.Attributes["Source"] is null, reading .Value throws, and the message is the runtime's generic one about an object reference. Nothing in it points to the second mapping, to the zone or to the word Source.

With the new lines, the same file gives: Mapping 2 in zone mapping file 'zones.xml' is not valid: the element <Zone Target="Left" /> has no Source attribute. The file name there is whatever the settings carry; I use zones.xml as an example. If the first mapping has no Zones element, the text becomes: Mapping 1 in zone mapping file 'zones.xml' is not valid: the Zones element is missing. Either sentence is enough to open the file and correct it.

I identify a mapping by its position because, in what this method reads, a Mapping has no name or id of its own. The count starts at 1 and follows the order in which the mappings are visited, which is how a person would count them in an editor. For a missing attribute the position alone is not quite enough, since one mapping can hold many zones. Quoting the element's OuterXml shows the attributes that are there, which normally singles out the entry. These elements are expected to be small, so the quotation should stay readable.

I choose XmlException because doc.Load already throws that type when the document is not well formed, and a missing required part is the same sort of fault from the file author's side. A caller that handles a broken mapping file can then treat both alike. A new exception class would add a type for no gain, and an ArgumentException would blame the caller for what is in the file. The change of type is still something a caller can notice: code that catches NullReferenceException around the read would stop catching this. The committer code builds the reader from settings and assigns the result of Read directly; whether anything further out catches by type still has to be checked, though I think it unlikely.

Another way would be to skip an incomplete mapping and go on. I reject that, because web parts would then probably land in the wrong zones with no sign of why. Reading stops today at the first fault, and it should go on stopping there; only the explanation improves. Validating against a schema would also catch these cases, but it brings a second description of the format to maintain, and its messages would not count mappings for the reader.

The tolerant cases have to stay tolerant. A Match without a Source or Target child still leaves that condition's Property and Value null, since the loop only asks for attributes on children it finds. Comments among the zones are still skipped before any attribute is read. SingleWebPartZone remains optional and does not go through the new lookup. An attribute that is present but empty is still accepted as an empty string, because I test only for absence.

Two small lookups, one for a required element and one for a required attribute, keep the reading code as short as it is now, and both build their text through one method so the wording cannot drift apart. Attributes are still read in the same order, so a file with several faults fails at the same spot as before. The comment at the top of the file gains a sentence on how missing parts are reported.

Tests should pin down a missing Match, a missing Zones and each missing attribute, checking for XmlException and for the mapping position and the missing name in the message. At least one case should put the fault in the second mapping, so that the counter is exercised. A complete file, a Match with only a Source child and a Zones block containing a comment should confirm that valid input still yields the same entries.

@@ -1,7 +1,8 @@
 /*
  * Builds an XmlZoneMapper from the zone mapping XML named in the settings. Each Mapping under the
  * ZoneMapper element becomes a ZoneMapperEntry: its Match children set the source and target
- * property conditions, and its Zones elements become ZonePairs.
+ * property conditions, and its Zones elements become ZonePairs. When a required element or
+ * attribute is missing, an XmlException names the file, the mapping and the missing part.
  */
 namespace Talnelio.DE2.SPS2003.WebPart {
     using System;
@@ -24,33 +25,36 @@
 
             var mappings = doc.SelectNodes("ZoneMapper//Mapping");
             if (mappings != null) {
+                // Counted from 1, so that messages match the order seen in the file.
+                var mappingNumber = 0;
                 foreach (XmlNode mapping in mappings) {
+                    mappingNumber++;
                     ZoneMapperEntry entry = new ZoneMapperEntry();
-                    var match = mapping.SelectSingleNode("Match");
+                    var match = this.GetRequiredElement(mapping, "Match", mappingNumber);
                     // Match and Zones must exist. A missing Source or Target child leaves that
                     // condition's Property and Value null.
                     foreach (XmlNode child in match.ChildNodes) {
                         if (child.Name == "Source") {
-                            entry.SourceProperty.Property = child.Attributes["Property"].Value;
-                            entry.SourceProperty.Value = child.Attributes["Value"].Value;
+                            entry.SourceProperty.Property = this.GetRequiredAttribute(child, "Property", mappingNumber);
+                            entry.SourceProperty.Value = this.GetRequiredAttribute(child, "Value", mappingNumber);
 
                         }
                         else if (child.Name == "Target") {
-                            entry.TargetProperty.Property = child.Attributes["Property"].Value;
-                            entry.TargetProperty.Value = child.Attributes["Value"].Value;
+                            entry.TargetProperty.Property = this.GetRequiredAttribute(child, "Property", mappingNumber);
+                            entry.TargetProperty.Value = this.GetRequiredAttribute(child, "Value", mappingNumber);
 
                         }
                     }
 
 
-                    var zones = mapping.SelectSingleNode("Zones");
+                    var zones = this.GetRequiredElement(mapping, "Zones", mappingNumber);
                     foreach (XmlNode zone in zones.ChildNodes) {
                         // Comments and other non-element nodes among the zones are skipped. Source
                         // and Target attributes are required.
                         if (zone.NodeType != XmlNodeType.Element) continue;
                         var pair = new ZonePair();
-                        pair.SourceZone = zone.Attributes["Source"].Value;
-                        pair.TargetZone = zone.Attributes["Target"].Value;
+                        pair.SourceZone = this.GetRequiredAttribute(zone, "Source", mappingNumber);
+                        pair.TargetZone = this.GetRequiredAttribute(zone, "Target", mappingNumber);
 
                         bool isSingleWebPartZone;
                         // SingleWebPartZone is optional; when it is absent or not parseable as
@@ -72,5 +76,29 @@
         }
 
         #endregion
+
+        private XmlNode GetRequiredElement(XmlNode mapping, string name, int mappingNumber) {
+            var element = mapping.SelectSingleNode(name);
+            if (element == null) {
+                throw this.CreateMappingException(mappingNumber,
+                    String.Format("the {0} element is missing", name));
+            }
+            return element;
+        }
+
+        private string GetRequiredAttribute(XmlNode element, string name, int mappingNumber) {
+            var attribute = element.Attributes[name];
+            if (attribute == null) {
+                // The element is quoted, because one mapping can hold many zones.
+                throw this.CreateMappingException(mappingNumber,
+                    String.Format("the element {0} has no {1} attribute", element.OuterXml, name));
+            }
+            return attribute.Value;
+        }
+
+        private XmlException CreateMappingException(int mappingNumber, string problem) {
+            return new XmlException(String.Format("Mapping {0} in zone mapping file '{1}' is not valid: {2}.",
+                mappingNumber, this._settings.FileName, problem));
+        }
     }
 }
